The white space around a DataMatrix barcode can only be given in pixels, while a scanner needs it in proportion to the modules: at least one module on every side. When the writer enlarges the modules to fill a fixed size, the white space stays at its pixel value and can end up narrower than a single module. Callers cannot know the module size beforehand, so they cannot correct for it. Let them ask for a least white space counted in modules, honoured in both directions, in the enlargement and in the reported required size. Unless asked for, output stays as it is.

The writer keeps its white space in two pixel fields, horizontalWhiteSpace and verticalWhiteSpace, both 10 by default, next to minimum module sizes of 3. At those defaults the margin is a little over three modules, which is comfortable. Nothing ties the two together, though. As soon as the modules grow, the margin shrinks relative to them, and that relation is what matters for a DataMatrix symbol, whose quiet zone is specified as at least one module on each side.

The growth comes from two directions. A caller can raise MinimumBarWidth and leave the white space alone, or can switch AdjustBarWidth on with AutoSize off. In the second case the scale is the white-space-reduced width divided by the unscaled symbol width, and likewise for the height, with the smaller of the two taken. The pixel margin is subtracted once and added back unchanged in the required size, so the larger the bitmap, the thinner the margin becomes in modules.

A worked case makes it plain. Take a 10 by 10 symbol, minimum modules of 3 pixels, white space of 10 and a bitmap of 320 by 320 with adjustment on. The present calculation gives (320 - 20) / 30, so a scale of 10 and modules of 30 pixels. The symbol is 300 pixels wide, the required width is 320, and each side has 10 pixels, a third of a module. That is a poor symbol to scan from anything but a white surface.

A caller could work around this by setting a bigger pixel margin, but would have to guess the module size first, and that depends on the symbol size, which is probably often left for the encoder to choose. BarWidth tells the answer only after a bitmap has been made. So the writer is the right place to resolve it, and I want a QuietZone property counted in modules.

I considered reinterpreting the two existing white space properties as modules, or silently enforcing one module always. Both would alter images for callers who are content today; the workflow activity, for one, passes its own pixel values through. A separate setting that defaults to 0 keeps them safe. I also prefer it to act as a floor rather than replace the pixel values: each side gets the larger of the two, so a generous pixel margin is never reduced by asking for one module.

The scale is the part that needs care. If only the required size took the quiet zone into account, the adjustment would still choose modules of 30 pixels in my example, the required width would become 300 + 60 = 360, and a 320-pixel bitmap would be too small for a scale the writer itself picked. The enlargement therefore has to satisfy two limits at once: the symbol plus the pixel margins must fit, and the symbol plus the quiet zone, which scales with it, must fit. Because the margin is the larger of the two, meeting both limits is exactly the condition, and the smaller of the two quotients is the largest valid scale.

With QuietZone at 1 the same example gives 10 from the pixel limit and 320 / ((10 + 2) * 3), which is 8, from the module limit. The scale is 8, modules are 24 pixels, the margin is the larger of 10 and 24, and the required width is 240 + 48 = 288. That fits in 320, and since the barcode is centred, the actual space on each side is 40 pixels. The height works the same way with its own module height, so modules that are not square are handled too.

With AutoSize on there is no scaling, only the required size. For modules of 12 pixels and the same symbol, the width is 120 + 20 = 140 today; with a quiet zone of one module it becomes 120 + 24 = 144. At the default module size of 3, one module is less than 10 pixels, so the bitmap stays 50 wide.

Values of 0 or less need a deliberate answer. A negative number could bring the divisor to zero, and taking the maximum with zero would alter what a negative pixel margin gives now. So both calculations use the quiet zone only when it is above 0, and otherwise reduce to the present formulas. I document that on the property, mention in the two white space summaries that the quiet zone can widen them, and correct the remark on CreateBitmap.

Tests should pin the 320-pixel case with and without the setting, checking BarWidth and RequiredWidth, then the AutoSize case where the pixel margin wins and the one where the module margin wins. A case with unequal width and height would confirm that the tighter direction decides. A fixed size too small even for unscaled modules plus quiet zone probably runs into the existing size error further on, which is still to be checked.

@@ -20,6 +20,7 @@
 		private int width;
 		private int horizontalWhiteSpace = 10;
 		private int verticalWhiteSpace = 10;
+		private int quietZone;
 		private int minimumBarWidth = 3;
 		private int minimumBarHeight = 3;
 		private DataMatrixSizes rowsAndColumns = (DataMatrixSizes)(-1);
@@ -107,7 +108,19 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the white space left and right of the barcode in pixels.
+		/// Gets/Sets the least white space on each side of the barcode in modules; 0 or less asks for none.
+		/// </summary>
+		/// <remarks>
+		/// Each side gets the white space set in pixels, or this many modules of the size drawn if that is more.
+		/// </remarks>
+		public int QuietZone
+		{
+			get { return quietZone; }
+			set { quietZone = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the white space left and right of the barcode in pixels; QuietZone can widen it.
 		/// </summary>
 		public int HorizontalWhiteSpace
 		{
@@ -116,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the white space above and below the barcode in pixels.
+		/// Gets/Sets the white space above and below the barcode in pixels; QuietZone can widen it.
 		/// </summary>
 		public int VerticalWhiteSpace
 		{
@@ -184,11 +197,38 @@
 		}
 
 		/// <summary>
+		/// The white space in pixels one side needs with modules of the size given.
+		/// </summary>
+		private int GetSideSpace( int whiteSpace, int moduleSize )
+		{
+			if ( quietZone > 0 )
+			{
+				return Math.Max( whiteSpace, quietZone * moduleSize );
+			}
+			return whiteSpace;
+		}
+
+		/// <summary>
+		/// The largest factor the modules can grow by in one direction with the white space still fitting.
+		/// </summary>
+		private int GetLargestScale( int size, int whiteSpace, int moduleCount, int moduleSize )
+		{
+			int scale = ( size - 2 * whiteSpace ) / ( moduleCount * moduleSize );
+			if ( quietZone > 0 )
+			{
+				// the quiet zone grows with the modules
+				scale = Math.Min( scale, size / ( ( moduleCount + 2 * quietZone ) * moduleSize ) );
+			}
+			return scale;
+		}
+
+		/// <summary>
 		/// CreateBitmap method definition
 		/// </summary>
 		/// <returns>A 1-bpp Bitmap holding the DataMatrix barcode.</returns>
 		/// <remarks>
-		/// Encodes BarcodeValue and draws it with the module sizes and white space set, centred in the bitmap.
+		/// Encodes BarcodeValue and draws it with the module sizes, white space and quiet zone set,
+		/// centred in the bitmap.
 		/// </remarks>
 		public Bitmap CreateBitmap()
 		{
@@ -214,8 +254,8 @@
 			if ( adjustBarWidth && !autoSize )
 			{
 				// the largest modules of the same proportion that fit
-				int scale = Math.Min( ( width - 2 * horizontalWhiteSpace ) / ( columns * moduleWidth ),
-					( height - 2 * verticalWhiteSpace ) / ( rows * moduleHeight ) );
+				int scale = Math.Min( GetLargestScale( width, horizontalWhiteSpace, columns, moduleWidth ),
+					GetLargestScale( height, verticalWhiteSpace, rows, moduleHeight ) );
 				if ( scale > 1 )
 				{
 					moduleWidth *= scale;
@@ -223,8 +263,8 @@
 				}
 			}
 			barWidth = moduleWidth;
-			requiredWidth = columns * moduleWidth + 2 * horizontalWhiteSpace;
-			requiredHeight = rows * moduleHeight + 2 * verticalWhiteSpace;
+			requiredWidth = columns * moduleWidth + 2 * GetSideSpace( horizontalWhiteSpace, moduleWidth );
+			requiredHeight = rows * moduleHeight + 2 * GetSideSpace( verticalWhiteSpace, moduleHeight );
 
 			int bitmapWidth = autoSize ? requiredWidth : width;
 			int bitmapHeight = autoSize ? requiredHeight : height;
